The colour column of the effect table is not checked properly. A cell that is six characters long but not valid hex (for example "GG0000", or "0x1234") throws while the row is being read, instead of going through the usual "log it and keep the row" path. A typo of any other length, such as "FF800", silently turns into white with no message. Either way, a data mistake is hard to find.

A bad colour cell should be reported with its row like any other parse problem. The row should still load with a white colour. "NULL" and empty cells keep meaning white, with no message.

Today `OnParsed_Data` reads the seventh cell into `strColor` and goes down one of two paths. If the cell equals "NULL" or its length is not 6, the colour becomes `Color.white`. Otherwise it takes three two-character substrings and calls `int.Parse` on each with `NumberStyles.HexNumber`. Each value is divided by 255 into r, g and b, and alpha is set to 1. None of this touches `strError`, the string that the other getters use to collect problems for the row.

That leaves two faults. First, `int.Parse` throws `FormatException` on anything that is not hex. So "GG0000" or "0x1234", both six characters long, throw out of `OnParsed_Data` before the row is added or logged. The file promises that a row with parse problems is logged and still kept. A stray exception probably ends the whole table load instead, or at best skips the row with no useful context, depending on how the base class calls this method. Second, the length check quietly swallows mistakes. "FF800" (five digits) or "FF80000" (seven) becomes white with no message at all. That is exactly the kind of typo someone would want to hear about.

There is also a smaller looseness. `NumberStyles.HexNumber` includes leading and trailing white space. A cell like " F8000" passes the length test, and its first pair " F" parses as 0x0F. The result is a wrong colour rather than an error.

The fix I want keeps the policy the file already follows for every other column. Problems go into `strError`, the row is still added, and the existing `LoadError( "^0^ Loaded and parsed. but there are errors : " ... )` reports them. For colours, "NULL" and an empty cell stay legitimate ways to say "white" and produce no message. Anything else must be exactly six hex digits, or it is reported and falls back to white.

I'm moving the conversion into a small private method next to the other parsing code, taking the cell text, column index, row and `ref strError`. The reason is that the rule now has three outcomes: white without complaint, white with an error, or a parsed colour. Inlining that in `OnParsed_Data` would make the method noticeably noisier than its neighbouring one-line getter calls. The method follows the same `ref strError` convention as `getStrValue` and friends. The call site shrinks to one assignment, and the order of calls in the method stays as it is.

For the parse itself I use `int.TryParse` on the whole six-character string with `NumberStyles.AllowHexSpecifier` and the invariant culture. Then I shift out the three bytes. I chose that over keeping three substrings with `TryParse` each, for two reasons. `AllowHexSpecifier` alone permits no white space and no sign, so " F8000" is now rejected instead of being read as a mostly green colour. And a single parse means a single failure branch. Together with the length check, it accepts exactly the strings made of six characters from 0-9, a-f and A-F. Six hex digits give at most 0xFFFFFF, which fits easily in an `int`, so there is no overflow case. Building the result with `new Color( r, g, b, 1.0f )` keeps alpha at 1, as before.

The same method covers a null cell: `string.IsNullOrEmpty` is tested before `Length`. I expect `getStrValue` probably never hands back null, but if it ever did, the old `strColor.Length` would have thrown. With the new check, a null cell quietly gives white, the same as an empty one. An empty cell also gave white before, through the length test, so its result does not change.

Here are some worked examples. "FF8000" passes both before and after. Today it gives r = 255/255 = 1, g = 128/255 ≈ 0.50, b = 0, a = 1. The new code parses 0xFF8000, and `( 0xFF8000 >> 16 ) & 0xFF` = 255, `( 0xFF8000 >> 8 ) & 0xFF` = 128, and `0xFF8000 & 0xFF` = 0. That is the same colour. "GG0000" has length 6, so today it reaches `int.Parse( "GG", ... )` and throws. With the new code, `TryParse` fails, `strError` gains a note naming row, column 6 and the text "GG0000", the row is kept with white, and the "^0^" load error is printed. "FF800" is white today with no message. It stays white but now also carries that error text.

Callers get the same `LMHEffectData` shape. `GetEffectData` and `m_SpriteColor` are unchanged, so the effect code that reads `m_SpriteColor` needs nothing new. Every valid or "NULL" cell produces the same colour as before. The differences a user would notice are these. Malformed six-character cells no longer throw. Malformed cells of any length now produce a logged error. Cells with embedded white space are now treated as malformed rather than half-parsed. I'm also updating the comments that describe the colour column: the file header, the field comment on `m_SpriteColor`, and the example that sat above the old inline parsing, which moves to the new method's summary. That way they state the white fallback and the reporting.

I'm deliberately leaving other things alone. The header check still only logs and returns true, which its summary documents as intended. The colour error goes into the existing `strError` string, not through its own `LoadError` call, so there is still at most one log line per row.

A test should pin down a few cases. "FF8000" should give (1, 128/255, 0, 1). "000000" and "ffffff" should give black and white, with lower-case digits accepted. "NULL" and "" should give white with `strError` untouched. Then "GG0000", "FF800", "FF80000", " F8000" and "0x1234" should each give white, a non-empty `strError` that mentions the row and the offending text, and the row still present in the list so that `GetEffectData` finds it by ID.

@@ -2,7 +2,7 @@
  * Loads visual effect entries whose first seven columns follow a fixed order: ID, name, type,
  * target, part, sprite name and hex colour. Each row is read into an LMHEffectData and appended to
  * a list, and GetEffectData searches that list by ID. Parse problems in a row are logged, but the
- * row is still kept.
+ * row is still kept. A malformed colour cell is one such problem and falls back to white.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 		public LMHDataDefine.eEffectTarget m_TARGET;					// Effect Target
 		public LMHDataDefine.eEffectPart m_PART;						// Effect Target Part
 		public string m_SpriteName;										// Effect Sprite ( Mask Sprite )
-		public Color m_SpriteColor;										// Effect Sprite ( Mask 외의 Effect의 Sprite Color )
+		public Color m_SpriteColor;										// Effect Sprite ( Mask 외의 Effect의 Sprite Color ), white when NULL, empty or malformed
 	}
 
 	List< LMHEffectData > m_listEffectData;
@@ -70,6 +70,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Converts a colour cell into a Color. "NULL" or an empty cell means white without complaint.
+	/// Anything else must be exactly six hex digits in RGB order, e.g. "FF8000" gives r=1,
+	/// g=128/255≈0.50, b=0 with full alpha. A malformed cell is reported through strError and also
+	/// gives white, so the row is still kept.
+	/// </summary>
+	private Color parseColorValue( string strColor, int nColumn, int nRow, ref string strError )
+	{
+		if ( string.IsNullOrEmpty( strColor ) || strColor == "NULL" )
+			return Color.white;
+
+		int nRGB;
+		if ( strColor.Length != 6
+			|| !int.TryParse( strColor, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out nRGB ) )
+		{
+			strError += "[Row " + nRow.ToString() + " Col " + nColumn.ToString() + " : Color '" + strColor + "' must be NULL or 6 hex digits (RRGGBB)]";
+			return Color.white;
+		}
+
+		float fR = (float)( ( nRGB >> 16 ) & 0xFF ) / 255.0f;
+		float fG = (float)( ( nRGB >> 8 ) & 0xFF ) / 255.0f;
+		float fB = (float)( nRGB & 0xFF ) / 255.0f;
+		return new Color( fR, fG, fB, 1.0f );
+	}
+
 	protected override bool OnParsed_Data( int nRow, string[] strDataColumns )
 	{
 		LMHEffectData datEffect = new LMHEffectData();
@@ -81,17 +106,7 @@
 		datEffect.m_PART = this.getEnumValue<LMHDataDefine.eEffectPart>( strDataColumns, 4, nRow, ref strError );
 		datEffect.m_SpriteName = this.getStrValue( strDataColumns, 5, nRow, ref strError );
 		string strColor = this.getStrValue( strDataColumns, 6, nRow, ref strError );
-		// A colour cell is six hex digits in RGB order, e.g. "FF8000" gives r=1, g=128/255≈0.50,
-		// b=0 with full alpha. "NULL" or any other length gives white.
-		if ( strColor == "NULL" || strColor.Length != 6)
-			datEffect.m_SpriteColor = Color.white;
-		else
-		{
-			datEffect.m_SpriteColor.a = 1.0f;
-			datEffect.m_SpriteColor.r = (float)int.Parse( strColor.Substring( 0, 2 ), System.Globalization.NumberStyles.HexNumber ) / 255.0f;
-			datEffect.m_SpriteColor.g = (float)int.Parse( strColor.Substring( 2, 2 ), System.Globalization.NumberStyles.HexNumber ) / 255.0f;
-			datEffect.m_SpriteColor.b = (float)int.Parse( strColor.Substring( 4, 2 ), System.Globalization.NumberStyles.HexNumber ) / 255.0f;
-		}
+		datEffect.m_SpriteColor = this.parseColorValue( strColor, 6, nRow, ref strError );
 
 		if ( strError.Length > 0 )
 		{
